The reference sum for an operation is inflated. A contract or mission that names the operation is counted once for itself and again for each of its recipe rows, so a single mission with three recipes reads as four references. The sum should count each such contract or mission once. Recipe rows must still count when no contract, or no mission, names the operation, so that an operation in use never reports zero. All other tables keep counting as today. A few extra database round trips for this query are acceptable.

The operation handler passes seven names to a single Contar call and wraps the total in SomaReferenciasOperacao. Among those names are contrato_operacional and receita_contrato_operacional, and also missao and receita_missao, all matched on an operacao column. Going by the names, each receita table probably holds the recipe rows of the contract or mission beside it, with the operation repeated on every row. Adding them all together therefore counts the same use of the operation several times over.

Take an operation with one receita_operacao row, one contract carrying two recipe rows and one mission carrying three. The present lines give 1 + 1 + 2 + 1 + 3, which is 8. What actually uses the operation is one direct recipe link, one contract and one mission, so the useful answer is 3. The extra five come only from how many recipes the contract and the mission happen to have.

The obvious shortcut is to take the two recipe tables out of the list. I do not want that. I infer the parent and child relation from the names, and nothing here proves that a recipe row always carries the same operation as its contract or mission. If one ever names an operation on its own, dropping the table would turn a real reference into a zero, and the file comment says a zero means no listed table holds the identity. Whoever asks for this sum probably relies on that before letting an operation go, so a false zero is far worse than a high number.

Instead I treat each pair as a main table and its detail table. If the main table holds the identity, its count is the answer for the pair. If it holds none, the detail table is counted. Either way the pair gives zero only when both tables give zero, so the total is zero for exactly the same operations as before. With the example above, the three direct tables give 1, the contract pair stops at 1 and the mission pair stops at 1, for a total of 3. If instead two receita_missao rows name the operation and no missao row does, that pair gives 2, just as those rows add 2 today.

There is one case where this counts low. If one mission names the operation and a recipe row of some different mission also names it, the stray row is not added. I accept that: the sum stays above zero, and telling such a row apart would need a join on a key column that I would have to guess at. Contar takes table and column names, so a join would also mean writing separate SQL for this one query. Subtracting the detail count from the total is no better, since it could hide the stray rows altogether.

The price is the single statement that the present summary boasts of. The direct tables take one call, and each pair takes one or two, so the handler makes between three and five round trips. An unreferenced operation pays all five. These are plain counts for one identity, so I think a correct figure is worth it, but the summary has to stop promising one visit.

Splitting the read also means the counts are no longer taken by one statement. Within a pair I read the main table first. If a contract and its recipes are saved together between the two reads, the second read still finds the recipe rows and the pair is not zero. If a contract disappears after it has been counted, the answer is briefly high, which is the harmless direction. A reference that arrives after its table was read can be missed, but one arriving just after the present statement is missed in the same way.

The pair logic is the same for contracts and missions, so it belongs in one small private method rather than being written out twice. It takes the operation request itself, because only this handler has such pairs, and it passes request.Identidade straight on to Contar. I let it return an int, which fits the ::int cast in the query quoted at the top of the file. It keeps no state, which suits a handler that the container registers as a singleton. The file comment also needs a sentence saying that the operation query departs from the plain sum.

Tests should run against real tables and pin the mixed example at 3, an operation with no rows anywhere at 0, and recipe rows without a matching contract or mission at their own count. Two missions with several recipes each should give 2, which shows that missions are still counted individually and not reduced to a yes or no. A case using only receita_operacao, implemento_operacao and configuracao_operacao should still give the plain sum of the three.

@@ -4,7 +4,9 @@
  * its reply record. For example, the Aplicativo query runs "select 0 + (select count(*) from
  * atividade where aplicativo = @parte0)::int" with parte0 set to the identity, so an identity
  * named by three atividade rows yields 3. A zero sum means no listed table holds the identity;
- * tables that aren't listed are never counted.
+ * tables that aren't listed are never counted. The Operacao query departs from the plain sum: the
+ * recipe rows of contracts and missions repeat the operacao of their parent, so they are counted
+ * only when no parent row holds the identity. Its zero still means that no listed table does.
  */
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloAtividade.Aplicativos;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloAtividade.Aplicativos.Dados;
@@ -53,13 +55,23 @@
                 "operacao.atividade", "frota_atividade.atividade", "tipo_implemento_atividade.atividade", "contrato_tatico.atividade").NoSync());
 
         /// <summary>
-        /// Seven subqueries, all on an operacao column, are joined by "+" into one statement, so
-        /// the database is visited once however many tables are listed.
+        /// Three tables are summed directly. Contracts and missions are counted once each, without
+        /// adding their recipe rows: one missao with three receita_missao rows gives 1, not 4.
+        /// The database is visited three to five times, depending on which parent rows exist.
         /// </summary>
-        public async Task<SomaReferenciasOperacao> Handle(ObterSomaReferenciasOperacao request, CancellationToken cancellationToken) =>
-            new(await Contar(request.Identidade, cancellationToken, "receita_operacao.operacao", "implemento_operacao.operacao",
-                "configuracao_operacao.operacao", "contrato_operacional.operacao", "receita_contrato_operacional.operacao",
-                "missao.operacao", "receita_missao.operacao").NoSync());
+        public async Task<SomaReferenciasOperacao> Handle(ObterSomaReferenciasOperacao request, CancellationToken cancellationToken)
+        {
+            var diretas = await Contar(request.Identidade, cancellationToken, "receita_operacao.operacao",
+                "implemento_operacao.operacao", "configuracao_operacao.operacao").NoSync();
+
+            var contratos = await ContarPrincipalOuDetalhe(request, cancellationToken,
+                "contrato_operacional.operacao", "receita_contrato_operacional.operacao").NoSync();
+
+            var missoes = await ContarPrincipalOuDetalhe(request, cancellationToken,
+                "missao.operacao", "receita_missao.operacao").NoSync();
+
+            return new(diretas + contratos + missoes);
+        }
 
         /// <summary>
         /// Counts implemento and tipo_implemento_atividade rows on their tipoimplemento column.
@@ -73,5 +85,20 @@
         /// </summary>
         public async Task<SomaReferenciasImplemento> Handle(ObterSomaReferenciasImplemento request, CancellationToken cancellationToken) =>
             new(await Contar(request.Identidade, cancellationToken, "implemento_operacao.implemento").NoSync());
+
+        /// <summary>
+        /// Counts the rows of the main table, or those of its detail table when the main one has
+        /// none. The result is zero only if neither table holds the identity.
+        /// </summary>
+        private async Task<int> ContarPrincipalOuDetalhe(ObterSomaReferenciasOperacao request, CancellationToken cancellationToken,
+            string principal, string detalhe)
+        {
+            // The main table goes first: rows saved together between both reads are still found.
+            var principais = await Contar(request.Identidade, cancellationToken, principal).NoSync();
+
+            return principais > 0
+                ? principais
+                : await Contar(request.Identidade, cancellationToken, detalhe).NoSync();
+        }
     }
 }
